An operation in the rights screens can be edited, committed or reset, but nothing tells whether it currently holds an uncommitted edit. A view cannot mark the altered operations, and code cannot decide whether a commit or reset is worth offering without going back to the source itself.

Each OperationViewModel should expose a read-only, bindable HasChanges. It is true while Value differs from what the source holds, and false again after a commit, a reset or setting the old value back. It must notify when it flips and work for both kinds of source. Existing behaviour of Value, committing and resetting stays.

The class keeps an editable Value next to a source object. Value starts as the source's value, CommitChanges writes it to the source and ResetChanges reads it back. Between those moments the two can differ, and that difference is exactly what a user would call an unsaved edit. The class has both halves of the comparison in hand but never makes it, so anyone who wants the answer needs the source object as well, and both source fields are private matters of this class.

The second awkwardness is that there are two possible sources. CommitChanges tests _groupOperation for null and writes to one or the other, and ResetChanges repeats the same test in a conditional expression to read. A comparison would need that choice a third time. I would rather settle it once, in a private SourceValue property whose getter and setter both pick the plug-in operation when there is one and the data-model operation otherwise. CommitChanges then assigns to SourceValue and ResetChanges reads from it, and the order of the check stays as it is today.

For the state itself I weigh two shapes. HasChanges could compare Value with SourceValue each time it is read, which is never out of date, but then I could not tell when to raise PropertyChanged, because the previous answer is not kept anywhere. The other shape is a stored _hasChanges flag with a private setter that returns early when nothing differs, just as the Value setter does. I take the stored flag, refreshed by one small method, since a bound view depends on the notification more than on anything else.

A simpler flag that is set to true in the Value setter and cleared on commit and reset would be wrong. Take a source holding false. The user ticks the box and then unticks it: Value goes to true and back to false, and nothing is left to commit, yet such a flag would still say there is. Comparing with the source on every change gives true after the first click and false after the second, which is what the user sees.

As a worked example, take a source holding true and set Value to false. Today one PropertyChanged arrives, for Value, and CommitChanges afterwards writes false to the source without any notification. With the new lines the same assignment turns HasChanges to true and announces both properties; CommitChanges writes false, compares again, and HasChanges returns to false with one notification of its own. If I call ResetChanges instead, Value goes back to true, HasChanges goes to false, and the source is never written.

The order inside the Value setter matters a little. If Value were announced first, a handler reacting to it and reading HasChanges would get the previous answer. So I refresh the flag once _value holds the new value and before Value is announced. A handler of either property then finds both of them current. The early return for an equal value stays in front, so assigning the same value again still does nothing at all.

Construction needs no special treatment. Value starts as the source's value, so even when that first assignment passes through the setter, the comparison finds both sides equal, the flag stays at its initial false and HasChanges is not announced. The definition view models that build their operation lists from a single source operation each keep compiling and get the same objects, with one more property on them.

One limit comes with the stored flag: if something else writes to the source object directly, HasChanges is not refreshed until the next change of Value, commit or reset. The sources are probably plain data objects without notification, so I accept that and say so in the comment on the field. It does mean that ResetChanges must compare explicitly after the assignment. Suppose Value is true over a source of false, and the source is then set to true elsewhere: the reset assigns true to true, the setter returns early, and without the extra comparison the flag would stay true.

The change callers can notice, beyond the new property, is an additional PropertyChanged for HasChanges, now also possible during CommitChanges, which raises nothing itself today. A subscriber that ignores the property name would run once more. Tests should cover both constructors, and for each pin down that HasChanges starts false, turns true on an edit, returns to false by toggling back, by commit and by reset, and is announced once per flip. The reset after an outside write to the source deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable Value for an authorisation operation that comes from one of two model types,
  * the security data model or the plug-in contracts. Each constructor sets only one of the two
- * source fields. Value starts as the source's value, CommitChanges copies it to that source, and
- * ResetChanges reads it back.
+ * source fields, and SourceValue hides which one it is. Value starts as the source's value,
+ * CommitChanges copies it to that source, and ResetChanges reads it back. HasChanges tells whether
+ * Value holds an edit that the source does not have yet.
  */
 using App.Archiving;
 using GalaSoft.MvvmLight;
@@ -20,6 +21,9 @@
         private readonly string _name;
         private readonly string _description;
         private bool _value;
+        // Whether Value differed from the source when they were last compared. A write to the source
+        // from elsewhere is noticed only at the next change of Value, commit or reset.
+        private bool _hasChanges;
 
         public OperationViewModel(AuthorisationOperation authorisationOperation)
         {
@@ -54,27 +58,56 @@
             {
                 if (_value == value) return;
                 _value = value;
+                // Compared first, so that a handler of Value already finds HasChanges up to date.
+                UpdateHasChanges();
                 RaisePropertyChanged("Value");
+            }
+        }
+
+        // True while Value holds an edit that has been neither committed nor reset.
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        // The plug-in source is checked first. An instance made with the data-model
+        // constructor has it null and falls through to _authorisationOperation.
+        private bool SourceValue
+        {
+            get { return _groupOperation != null ? _groupOperation.Value : _authorisationOperation.Value; }
+            set
+            {
+                if (_groupOperation != null)
+                    _groupOperation.Value = value;
+                else
+                    _authorisationOperation.Value = value;
             }
         }
 
         public void CommitChanges()
         {
-            // The plug-in source is checked first. An instance made with the data-model
-            // constructor has it null and falls through to _authorisationOperation.
-            if (_groupOperation != null)
-            {
-                _groupOperation.Value = Value;
-                return;
-            }
-            _authorisationOperation.Value = Value;
+            SourceValue = Value;
+            UpdateHasChanges();
         }
 
         public void ResetChanges()
         {
             // Reloading from the source discards any uncommitted UI edit, and the setter raises
             // PropertyChanged only if the value actually changes.
-            Value = _groupOperation != null ? _groupOperation.Value : _authorisationOperation.Value;
+            Value = SourceValue;
+            // The setter does not compare when Value already equals a source changed elsewhere.
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _value != SourceValue;
         }
     }
 }
